Stepping backwards through the floppy selection crashes when the disk library folder holds no diskettes: the selection index becomes -1 and the slot refresh that follows fails with an out-of-range error. A slot whose offset points before the first diskette fails the same way. In both cases the slots should stay empty and nothing should throw, and the index should stay a valid position.

UpdateFloppySelectionIndex wraps the index in both directions. Going backwards, `this.floppySelectionIndex == 0 ? this.floppies.Count - 1 : ...` assumes the list is not empty. With zero diskettes, Count - 1 is -1, so the index becomes -1. UpdateSlotFloppies then runs right away, and each slot probably asks GetFloppyAtIndex for its floppy. For offset 0, newIndex is -1. The wrap test `index == 1 && newIndex == this.floppies.Count` is false, and `this.floppies.Count <= newIndex` (0 <= -1) is also false, so the code reaches `this.floppies[-1]` and throws ArgumentOutOfRangeException. Going forward on an empty list is harmless: `0 < -1` is false and the index stays 0. The prev/next handlers only set selectionDirectionForward before the index update. Hiding the selection when the list is empty probably does not stop that path, so it is safest to fix it here.

GetFloppyAtIndex has the same weakness on its own. It checks the upper bound, with the single wrap for offset 1, but never the lower bound. Any newIndex below zero goes straight into the indexer. A slot offset of -1 with the selection at 0 and three diskettes gives `floppies[-1]` and throws. Per the present contract, a slot past the end gets null, so a slot before the start should get null too. I am not making the left side wrap. The existing comment states that only the slot one to the right wraps, and changing which diskettes the slots show is a separate question.

I see two ways to fix the empty-list case. I could guard only in GetFloppyAtIndex, but then floppySelectionIndex would still be stored as -1. Any later reader of the field, such as SelectFloppy's `floppies[this.floppySelectionIndex]`, would depend on that guard. I could also clamp after the fact. Instead I let UpdateFloppySelectionIndex check for an empty list first and keep the index at 0 in that case, then fall through to the existing forward and backward wrap. UpdateFloppyList already resets to 0 for the same reason, so 0 is the natural resting value. The call to UpdateSlotFloppies stays after the branches, so the slots still refresh. The lower-bound check in GetFloppyAtIndex stays as well, because negative slot offsets can reach it even when the list is not empty.

Non-empty lists behave as before. With three diskettes, forward still goes 2 → 0 and backward 0 → 2. Offset 1 at index 2 still returns diskette 0, and offset 2 at index 2 still returns null. With an empty list, backward now leaves the index at 0, and every slot gets null because `0 <= newIndex` holds for every newIndex of 0 or more. With three diskettes at index 0, offset -1 now returns null instead of throwing.

A test should cover several cases. A backward step on an empty list should leave floppySelectionIndex at 0 without throwing. GetFloppyAtIndex(-1) at index 0 should return null. Offset 1 at the last index should still return the first diskette. The two-way wrap on a three-diskette list should be unchanged.

@@ -93,6 +93,12 @@
     {
         int newIndex = this.floppySelectionIndex + index;
 
+        // A slot left of the first diskette has nothing to show, just like a slot past the end.
+        if (newIndex < 0)
+        {
+            return null;
+        }
+
         // Only the slot one to the right wraps to the first diskette. For example, with 5
         // diskettes and index 4, offset 1 gives diskette 0 and offset 2 gives null.
         if (index == 1 && newIndex == this.floppies.Count)
@@ -113,7 +119,12 @@
     /// </summary>
     public void UpdateFloppySelectionIndex()
     {
-        if (this.selectionDirectionForward)
+        if (this.floppies.Count == 0)
+        {
+            // Nothing to step through. Keep the index at 0 so going back never makes it -1.
+            this.floppySelectionIndex = 0;
+        }
+        else if (this.selectionDirectionForward)
         {
             // Wraps both ways. For example, with 3 diskettes forward goes 2 → 0 and back goes 0 →
             // 2. Slots are refreshed afterwards so the labels follow the new index.
